Picking up the screw tool does not take hold of it where the player grabs it. On the first drag frame the tool jumps so its pivot sits under the pointer. Under a perspective camera it does not follow the pointer at all. If the player grabs it while its appear or return movement is still playing, that movement keeps pulling it away from the cursor until it ends, and then the tool snaps. The tool should stay exactly where it was grabbed and follow the pointer from there, whatever camera is used and whatever movement was in progress.

Today OnMouseDrag converts Input.mousePosition with Camera.main.ScreenToWorldPoint and writes the x and y of that point into transform.position, keeping the tool's own z. OnMouseDown only plays the pick sound and calls showTool(true). Nothing records where on the tool the press landed, and nothing touches the TweenPosition that Start reads and mouseUpFunctionalities and checkAndEnableTic drive.

That causes three faults. First, there is no grab offset. A tool whose pivot is at (2, 1) and that is pressed at the pointer's world point (2.5, 1.2) moves to (2.5, 1.2) on the first drag frame. The grab point visibly slides off the cursor. Second, Input.mousePosition always has z of 0. With an orthographic camera that still gives the right x and y. With a perspective camera, a screen point at depth 0 maps to the camera position for every pointer position, so the tool sits at the camera's x and y and never follows the pointer. Third, the tool is reachable while a tween is still running: the appear tween started in the scene, or the short return tween that mouseUpFunctionalities begins on release. That tween keeps writing the position every frame, so the drag and the tween fight until the tween finishes.

I am going to solve all three at the point of pick-up, because they share one cause: the drag never sets up its own starting state. I will add a small helper that projects the pointer onto the tool's own depth. It sets the screen point's z to the depth that Camera.main.WorldToScreenPoint gives for transform.position before calling ScreenToWorldPoint. For an orthographic camera this yields the same x and y as now. For a perspective camera it yields the point under the cursor in the tool's plane. OnMouseDown will store the difference between transform.position and that projected point. OnMouseDrag will add the stored difference to each new projected point, and it will still keep transform.position.z as it does now. In the example above the stored offset is (-0.5, -0.2), so the first drag frame leaves the tool at (2, 1), and it then moves one-to-one with the pointer.

To stop the fighting, OnMouseDown disables the TweenPosition component before the drag takes over. I considered letting OnMouseDrag skip frames while the tween is enabled. That would only delay the jump to the end of the tween, and the tool would still ignore the player for that long. Disabling the tween keeps its from and to values intact. initPos and initPosFrom were read from them in Start, so the rest position is unaffected. The TweenPosition.Begin calls on release and on completion re-enable the component as they do today, so the return to initPos still plays. The appearingSound coroutine only waits on the tween's duration, so stopping the tween early does not change when the appear sound plays.

The offset and the tween stop only happen when canDrag is true. When something else has turned dragging off, OnMouseDrag ignores the pointer anyway, and stopping a tween there could halt a movement that other code started on purpose. The pick sound and showTool(true) still run in every case, as before. After completion the BoxCollider is disabled, so no press arrives at all. That path, checkAndEnableTic, resetPos and the 0.3 s delays stay as they are.

GetComponent<TweenPosition>() is used without a null check, matching Start, which already assumes the component exists. The offset is stored as a full Vector3. Only its x and y reach the position, because OnMouseDrag rebuilds the vector with transform.position.z.

The header comment describes what pressing does, so it needs to mention that a press now stops any running position tween and keeps the grab point under the pointer. New comments in OnMouseDown and on the helper will explain why the tween is stopped and why the depth is set.

A test should press the tool off-centre and check that the first drag frame leaves transform.position unchanged. It should repeat this with a perspective main camera and check that moving the pointer by a world distance moves the tool by the same distance. Finally, it should press during the appear tween and check that the tween component is disabled and the tool follows only the pointer. Releasing should still bring the tool back to initPos.

@@ -1,7 +1,8 @@
 /*
  * Makes the screw-driving tool draggable with the mouse and finishes the tool task once every
- * screw is done. The tool's TweenPosition supplies its start and rest positions. Pressing swaps
- * the tool button for the collider object and turns it to -180 degrees, while releasing reverses
+ * screw is done. The tool's TweenPosition supplies its start and rest positions. Pressing stops
+ * any running position tween, keeps the grabbed point of the tool under the pointer, swaps the
+ * tool button for the collider object and turns it to -180 degrees, while releasing reverses
  * that and returns the tool to rest. ScrewToolCollide calls checkAndEnableTic after each screw.
  */
 using System.Collections;
@@ -23,6 +24,8 @@
     public bool destroyAfterComplete = false;
     public CustomizeEvent onToolTaskComplete;
     private SoundController soundController;
+    // Offset between the tool's position and the pointer at the moment it is picked up.
+    private Vector3 grabOffset;
 
     // Use this for initialization
     void Start ()
@@ -65,9 +68,18 @@
     {
         if (canDrag)
         {
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 worldPos = pointerWorldPosition() + grabOffset;
             transform.position = new Vector3(worldPos.x, worldPos.y, transform.position.z);
         }
+    }
+
+    // Projects the pointer onto the tool's own depth so the result is right for both
+    // orthographic and perspective cameras.
+    Vector3 pointerWorldPosition()
+    {
+        Vector3 screenPos = Input.mousePosition;
+        screenPos.z = Camera.main.WorldToScreenPoint(transform.position).z;
+        return Camera.main.ScreenToWorldPoint(screenPos);
     }
 
     private void OnMouseUp()
@@ -87,6 +99,13 @@
     }
     private void OnMouseDown()
     {
+        if (canDrag)
+        {
+            // A still running appear or return tween would keep pulling the tool away from the
+            // pointer, so it is stopped before the drag takes over.
+            gameObject.GetComponent<TweenPosition>().enabled = false;
+            grabOffset = transform.position - pointerWorldPosition();
+        }
         soundController.itemPickSound();
         showTool(true);
     }
